The generated move-to-backup script can leave folders or files behind without noticing: only the outcome of the last move counts, so an earlier failure is hidden and the next actions run on an incomplete backup. When an error is noticed, it does not say which item is stuck.

Every item that cannot be moved should be named, files should still be tried when a folder stays behind, and the next actions should only run after a complete move. Show how much was moved, and offer an immediate retry. If this run created the backup folder, also offer to put everything back. A backup folder that cannot be created deserves its own message.

The move script that GetMoveToBakBatchCode generates walks over the folders, calling DoDir for each, and then over the files, calling DoFile for each. After each loop it tests `%errorlevel%` once and jumps to ErrorWhileMoving when the value is not 0. Both routines send the output of `move` to nul, so that single test is the only thing that can notice a failure.

The trouble is that the test sits after the loop, not after the move. A successful `move` sets the errorlevel back to 0, so what the test sees is the outcome of the last move that ran. Anything that went wrong earlier in the loop has already been overwritten by then.

Take stem `bak_`, number 3 and three folders alpha, beta and gamma, where a document in beta is open. Under the present lines alpha moves, beta fails with errorlevel 1, gamma moves and brings the errorlevel back to 0. The test passes, the files are moved and the next actions start while beta is still in the root. If those actions produce the snapshot file, done.txt is probably written as well, and from then on the script stops at once for this target. The backup then lacks beta for good and nobody is told.

Now let gamma be the locked one. The same test does jump to the error text, but the user only reads that something went wrong while moving and that all documents should be closed. The name gamma never appears, and the files have not been tried at all. So the answer depends on the order of the folders, and even the good answer is thin.

I want each move judged where it happens. In DoDir and DoFile I follow the `move` with `if errorlevel 1`, which is evaluated at run time and therefore works inside a parenthesised block, where `%errorlevel%` would be expanded too early. A failure prints the name and raises `_failed`; a success raises `_movedDirs` or `_movedFiles`. With the first example the screen shows `Not moved: "beta"`, the counters say two folders moved and one failure, and the next actions do not run.

The name has to be printed in quotes. A folder called `foo (1)` would otherwise close the surrounding block with its own parenthesis. DoDir also puts a trailing space behind `%*` today, which would then show up inside those quotes, so I drop it; DoFile already does without one.

I considered keeping the check after each loop and only swapping the errorlevel for the counter. That would repair the hidden failure, but a user with one locked folder and two locked files would discover them in two rounds. A single check after both loops gives the full list at once. The price is that files are moved even though a folder stayed behind, which I accept because the next actions are held back either way and the user gets a way out.

That way out is the second half of the work. The present text says to close all documents and retry, which means starting the script again. I let the error section ask the question directly and jump back to `:MoveAll`. Only `_failed` is reset there; the two moved counters keep running, because an item that has gone across is no longer in the root and cannot be counted twice. In the beta example a retry after closing the document ends with three folders moved.

`set /P` leaves the variable untouched when the user only presses Enter. Without clearing the answer first, a Y from the first round would count again in the second and the script would loop on a bare Enter. So each answer is emptied before it is asked, and anything but Y means no, in line with the Y/[N] wording of the existing prompts.

Putting things back is riskier, because the target may already hold items from an earlier run. Keeping a journal of moved names would allow a finer undo, but it adds a file to the backup and still goes wrong when a name occurs in both runs. I choose the simpler rule: the script remembers in `_newTrg` that it created the target itself, and only then offers to move everything back. In that case whatever is in there came from the root in this same run. `_newTrg` is emptied at the start, so a value inherited from the environment cannot switch the offer on.

For the way back, `rd` without `/s` doubles as the check. It only removes an empty folder, so if the target still exists afterwards something stayed behind, and the script says so and offers another attempt. It can never throw away content. If the user declines both offers, the text says that the backup is not complete and that running the batch file again will finish it; on that later run the target exists already, so only the retry is on offer.

One more case deserves its own exit. If `md` fails, every single move fails too, and advice about open documents would be misleading next to a long list of names. A check right after the block that creates the target catches this before anything is moved, with a message that names the folder.

I put the error handling in its own constant, `cMoveToBakErrors`, and join the two texts before the placeholders are filled. The main text then still reads as the normal run. Both parts use `goto End` without defining that label, so the caller's duty to append it does not change, and the method keeps its signature. RegFileCreator is the caller I know of; it inserts its snapshot calls as next actions, and I still have to check that those do not use labels such as `MoveAll` or `PutBack` themselves.

A test on the generated text should pin that no check on `%errorlevel%` follows the loops any more, and that every `goto` target except End exists exactly once. More valuable is running the script in a temporary folder with a file held open in the middle folder: the name must appear, the next action must not have run, and answering N and then Y must leave the root as it was with no `bak_3`. The same run with an existing `bak_3` must not ask about moving back, and a run without locks must show the right counts and reach the next action.

@@ -1,6 +1,7 @@
 /*
  * Generates Windows batch scripts as text and writes them to disk. GetMoveToBakBatchCode fills a
- * template that moves everything in the script's folder into a numbered backup folder.
+ * template that moves everything in the script's folder into a numbered backup folder. That
+ * script names what it could not move and then offers a retry or, if possible, a way back.
  * WriteDistribBatch, WriteDeleteBatch and WriteToolCall pass their instructions to AddConfirm,
  * which wraps them in a second template with an echoed header, an optional warning, a Y/N prompt,
  * a log display and a pause. GetEchoTekst turns multi-line text into ECHO lines for both
@@ -24,9 +25,12 @@
         /// placeholders. If done.txt already exists in the target, the script stops at once.
         /// Otherwise it creates the target, or clears the old snapshot folder if the target exists.
         /// It then moves into the target every folder whose name does not start with the backup
-        /// stem and every file except itself, and runs the inserted next actions. It writes
-        /// done.txt only if the snapshot file exists by then. Its goto End jumps to a label this
-        /// text does not contain, so the caller must append one, as GetBatchEnd does with :End.
+        /// stem and every file except itself. DoDir and DoFile judge each move on its own: a
+        /// success raises a counter, a failure is named on screen and raises _failed. The inserted
+        /// next actions run only if _failed is still 0 after both loops; otherwise the script
+        /// continues in cMoveToBakErrors, which has to follow this text. It writes done.txt only
+        /// if the snapshot file exists by then. Its goto End jumps to a label that neither text
+        /// contains, so the caller must append one, as GetBatchEnd does with :End.
         /// </summary>
         private const string cMoveToBakBatch =
             "set _backup_num=<BackUpNum>\r\n" +
@@ -36,6 +40,9 @@
             "set snapFile=<RelSnapshotPath>\r\n" +
             "set snapDir=<RelSnapshotDir>\r\n" +
             "set _self=%~n0%~x0\r\n" +
+            "set _movedDirs=0\r\n" +
+            "set _movedFiles=0\r\n" +
+            "set _newTrg=\r\n" +
             "\r\n" +
             ":: Ga na of de snapshot al gemaakt is. \r\n" +
             ":: Zo ja: verlaat de batch file.  \r\n" +
@@ -48,21 +55,34 @@
             ":: Bestaat deze wel => gooi snapshot directorie weg als deze bestaat. \r\n" +
             "if not exist %trg% (\r\n" +
             "md %trg%\r\n" +
+            "set _newTrg=1\r\n" +
             ") else (\r\n" +
             "if exist %snapDir% rd /s /q %snapDir%\r\n" +
             ")\r\n" +
+            "\r\n" +
+            ":: Zonder backup directory kan er niets verplaatst worden. \r\n" +
+            "if not exist %trg% goto ErrorNoTarget\r\n" +
+            "\r\n" +
+            ":: Een nieuwe poging begint hier. Alleen de teller van mislukte verplaatsingen begint \r\n" +
+            ":: opnieuw; wat al verplaatst is blijft meetellen. \r\n" +
+            ":MoveAll\r\n" +
+            "set _failed=0\r\n" +
             "\r\n" +
             ":: Verplaats alle directories -die geen backup directory zijn- naar de backup directory. \r\n" +
             "for /D %%d in (.\\*) do (\r\n" +
             " call :DoDir %%~nxd\r\n" +
             ")\r\n" +
-            "if not %errorlevel% == 0 goto ErrorWhileMoving\r\n" +
             "\r\n" +
             ":: Verplaats alle files -behalve dit batch bestand- naar de backup directory.\r\n" +
+            ":: Dit gebeurt ook als er een directory is achtergebleven: zo is de lijst compleet.\r\n" +
             "for %%a in (*) do ( \r\n" +
             "  call :DoFile %%a\r\n" +
             ")\r\n" +
-            "if not %errorlevel% == 0 goto ErrorWhileMoving\r\n" +
+            "\r\n" +
+            ":: Ga alleen verder als alles verplaatst is. \r\n" +
+            "if not %_failed% == 0 goto ErrorWhileMoving\r\n" +
+            "echo.\r\n" +
+            "echo Moved to %trg%: %_movedDirs% directories, %_movedFiles% files. \r\n" +
             "\r\n" +
             "<NextActions>\r\n" +
             "\r\n" +
@@ -78,10 +98,16 @@
             "goto End\r\n" +
             "\r\n" +
             ":DoDir\r\n" +
-            "set _dirName=%* \r\n" +
+            "set _dirName=%*\r\n" +
             "set _stam=%_dirName:~0,<StamBackupLength>%\r\n" +
             "if /I not \"%_stam%\" == \"<StamBackup>\" (\r\n" +
             "   move /Y \"%_dirName%\" \".\\%trg%\\%_dirName%\" >nul 2>nul\r\n" +
+            "   if errorlevel 1 (\r\n" +
+            "      echo Not moved: \"%_dirName%\"\r\n" +
+            "      set /a _failed+=1\r\n" +
+            "   ) else (\r\n" +
+            "      set /a _movedDirs+=1\r\n" +
+            "   )\r\n" +
             ")\r\n" +
             "exit /B\r\n" +
             "\r\n" +
@@ -89,19 +115,89 @@
             "set _fileName=%*\r\n" +
             "if /I not \"%_fileName%\" == \"%_self%\" (\r\n" +
             "   move /Y \".\\%_fileName%\" \".\\%trg%\\%_fileName%\" >nul 2>nul\r\n" +
+            "   if errorlevel 1 (\r\n" +
+            "      echo Not moved: \"%_fileName%\"\r\n" +
+            "      set /a _failed+=1\r\n" +
+            "   ) else (\r\n" +
+            "      set /a _movedFiles+=1\r\n" +
+            "   )\r\n" +
             ")\r\n" +
             "exit /B\r\n" +
             "\r\n" +
+            ":SnapshotDone\r\n" +
+            "echo.\r\n" +
+            "echo Snapshot is already made. \r\n" +
+            "echo.\r\n" +
+            "goto End\r\n";
+
+        /// <summary>
+        /// Error handling of the move script, placed directly after cMoveToBakBatch, whose
+        /// variables and :MoveAll label it uses. ErrorNoTarget is reached before anything has been
+        /// moved. ErrorWhileMoving is reached after both loops, when the names of the items left
+        /// behind are already on screen. It offers a new attempt first. Moving everything back is
+        /// offered only if this run created the target (_newTrg), because an older target can also
+        /// hold items from an earlier run. Any answer other than Y, including just Enter, means no.
+        /// Every path ends with goto End, so the next actions are skipped unless a retry succeeds.
+        /// </summary>
+        private const string cMoveToBakErrors =
+            "\r\n" +
+            ":: De backup directory bestaat niet en kon ook niet gemaakt worden. \r\n" +
+            ":ErrorNoTarget\r\n" +
+            "echo.\r\n" +
+            "echo Error: backup directory %trg% could not be created.\r\n" +
+            "echo Nothing has been moved. \r\n" +
+            "echo.\r\n" +
+            "goto End\r\n" +
+            "\r\n" +
+            ":: Er is iets achtergebleven. De namen staan al op het scherm. \r\n" +
             ":ErrorWhileMoving\r\n" +
             "echo.\r\n" +
             "echo Error while moving files and directories.\r\n" +
+            "echo Moved to %trg%: %_movedDirs% directories, %_movedFiles% files. Not moved: %_failed%. \r\n" +
             "echo Close all documents and retry. \r\n" +
             "echo.\r\n" +
+            "\r\n" +
+            ":: Maak het antwoord eerst leeg: bij alleen Enter blijft de oude waarde staan. \r\n" +
+            "set _retry=\r\n" +
+            "set /P _retry=Retry now (Y/[N])?\r\n" +
+            "if /I \"%_retry%\" == \"Y\" goto MoveAll\r\n" +
+            "\r\n" +
+            ":: Terugzetten kan alleen als deze run de backup directory gemaakt heeft. \r\n" +
+            "if not defined _newTrg goto KeepPartial\r\n" +
+            "set _putBack=\r\n" +
+            "set /P _putBack=Move everything back (Y/[N])?\r\n" +
+            "if /I \"%_putBack%\" == \"Y\" goto PutBack\r\n" +
+            "\r\n" +
+            ":KeepPartial\r\n" +
+            "echo.\r\n" +
+            "echo The backup is not complete. Run this batch file again to finish it. \r\n" +
+            "echo.\r\n" +
             "goto End\r\n" +
             "\r\n" +
-            ":SnapshotDone\r\n" +
-            "echo.\r\n" +
-            "echo Snapshot is already made. \r\n" +
+            ":: Zet alle directories en files uit de backup directory terug. \r\n" +
+            ":PutBack\r\n" +
+            "for /D %%d in (.\\%trg%\\*) do (\r\n" +
+            "   move /Y \"%%d\" \".\\%%~nxd\" >nul 2>nul\r\n" +
+            "   if errorlevel 1 echo Not moved back: \"%%~nxd\"\r\n" +
+            ")\r\n" +
+            "for %%a in (.\\%trg%\\*) do (\r\n" +
+            "   move /Y \"%%a\" \".\\%%~nxa\" >nul 2>nul\r\n" +
+            "   if errorlevel 1 echo Not moved back: \"%%~nxa\"\r\n" +
+            ")\r\n" +
+            "\r\n" +
+            ":: Zonder /s verwijdert rd alleen een lege directory: er gaat dus niets verloren. \r\n" +
+            "rd %trg% >nul 2>nul\r\n" +
+            "echo.\r\n" +
+            "if not exist %trg% goto PutBackDone\r\n" +
+            "echo Not everything could be moved back, see %trg%. \r\n" +
+            "set _retry=\r\n" +
+            "set /P _retry=Retry now (Y/[N])?\r\n" +
+            "if /I \"%_retry%\" == \"Y\" goto PutBack\r\n" +
+            "echo.\r\n" +
+            "goto End\r\n" +
+            "\r\n" +
+            ":PutBackDone\r\n" +
+            "echo Everything is moved back and %trg% is removed. \r\n" +
             "echo.\r\n" +
             "goto End\r\n";
 
@@ -133,6 +229,9 @@
         /// - maakt, tenzij al gemaakt, backup directory aan.
         /// - verplaatst alle directories -met uitzondering van de backup directory- naar de backup directory
         /// - verplaatst alle files -met uitzondering van de batch file zelf- naar de backup directory
+        /// - meldt elke directory en file die niet verplaatst kon worden en voert dan de vervolgacties niet uit
+        /// - biedt in dat geval aan om het opnieuw te proberen, of om alles terug te zetten als
+        ///   de backup directory in dezelfde run gemaakt is
         /// </summary>
         /// <remarks>Na deze aanroep KAN dit resultaat nog nabewerkt worden om addterende opdrachten op te nemen.</remarks>
         public static string GetMoveToBakBatchCode(string targetDirPath, string stamDirNameBackup,
@@ -143,7 +242,8 @@
             // Example: stem "bak_" and backupNum "3" give trg=bak_3 and a prefix length of 4.
             // DoDir then compares the first 4 characters of each folder name with bak_, so bak_1
             // and bak_3 stay in place.
-            string tex = cMoveToBakBatch;
+            // The error handling follows the main text, which ends with a goto End of its own.
+            string tex = cMoveToBakBatch + cMoveToBakErrors;
             tex = tex.Replace("<StamBackup>", stamDirNameBackup);
             // stamDirNameBackup must not be null, since its Length is read here.
             tex = tex.Replace("<StamBackupLength>", stamDirNameBackup.Length.ToString());
